The validator always reads its config and XSD schemas from the folder of the running executable. That breaks when the checking module runs under a different host, such as a test runner, a service or another application, where the executable folder has no xsd subfolder. A host or administrator needs to point the validator at another folder, either from code before any schema is loaded or through the VALIDATOR_DIRECTORY environment variable. A bad environment value must not stop the program from starting, and it must still be possible to go back to the default folder.

Today `Consts` fixes the validator directory once, in the static constructor. It takes `System.Windows.Forms.Application.ExecutablePath`, wraps it in a `FileInfo` and stores `DirectoryName` in `_validatorDirectory`. The `ValidatorDirectory` property only has a getter, so nothing can change that folder afterwards. Every file-name constant (`ConfigFilename`, `SPAFXSDFilename`, `PPVAFXSDFilename` and the rest) starts with a backslash. They are meant to be glued straight onto that directory. The schema file loaders and the "schema file not found" message in the validator probably all build paths as `Consts.ValidatorDirectory + Consts.SomeXSDFilename`.

That works as long as the validator runs as its own executable with the xsd folder beside it. When the assembly is hosted by something else, `ExecutablePath` points at the host: a test runner, a service wrapper or an application that embeds the checks. The schemas are not there. No public way exists to redirect the lookup, so the only choices are copying the xsd tree next to every host or changing the code.

I want two ways in. A host that controls its own startup can assign the folder through a setter on `ValidatorDirectory`. An administrator who cannot touch code can set an environment variable before launch. The static constructor reads that variable. To keep the variable name in one place, I add a read-only static property for it, `ValidatorDirectoryVariable`, holding "VALIDATOR_DIRECTORY". Static auto-property initializers run before the body of the static constructor, so the constructor can already read it.

The main design choice is to keep callers' concatenation as it is, not to replace it with `Path.Combine` or a helper that builds full paths. Callers and error texts rely on `ValidatorDirectory + filename`, and the constants rely on their leading backslash. So any folder that comes from outside must be normalised to that contract: an absolute path with no trailing separator. I resolve it with `Path.GetFullPath`, which also anchors a relative value against the current directory. Then I trim `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end. A private helper, `TryNormalizeDirectory`, does this. It returns false for a blank value, for a path `GetFullPath` rejects, or for a folder that does not exist.

The environment variable and the setter must handle failure differently. A throw inside a static constructor becomes a `TypeInitializationException`, and after that `Consts` is unusable for the rest of the process. So in the constructor a bad or missing variable is simply ignored, and the executable folder stays in effect. The setter can afford to be strict. If a caller passes a folder that does not exist, it throws `DirectoryNotFoundException` with a message in the same Russian style as the rest of the program. That way the mistake surfaces at the assignment and not later as a missing schema.

Going back to the default also has to be possible. I keep the executable-derived folder in a new field, `_defaultValidatorDirectory`, and expose it read-only as `DefaultValidatorDirectory`. Assigning null, an empty string or whitespace to `ValidatorDirectory` restores that default. Tests that redirect the folder can then put it back, and a host can undo an override without computing the exe folder itself.

The default value is computed exactly as before, and it is not passed through the normaliser. Callers that never set anything and run without the variable get the same string as today, byte for byte. That includes the odd case where the executable sits at a drive root and `DirectoryName` ends with a backslash. I only change that comment in the static constructor so it no longer claims there is never a trailing separator, and so it describes the override.

An example with the variable set to `D:\validator\`, where that folder exists. Today the value is ignored and `ValidatorDirectory + SPAFXSDFilename` gives the path under the executable folder. With the change, the constructor normalises the value to `D:\validator`. The same concatenation then gives `D:\validator\xsd\АФ\Правила проверок\СПАФ_2018-07-09.xsd` with a single separator. If the variable holds `D:\missing` and that folder does not exist, the result is the executable folder, exactly as before.

For the setter, assigning `C:\` to `ValidatorDirectory` resolves to `C:\` and trims to `C:`. Then `C:` + `\config.xml` is `C:\config.xml`, so a root still works. Assigning `.\schemas` resolves against the current directory, so it is absolute before it is stored. Assigning `Z:\nowhere` throws and leaves the previous value in place, because the field is written only after the check passes. Assigning null resets to `DefaultValidatorDirectory`.

One limit: the override only affects code that reads `ValidatorDirectory` after the assignment. Loaders such as the SPAF and KAF file classes read it when they load their schema sets. A host must therefore set the folder before the first validation run. Schema sets that are already loaded are not reloaded. I put this in the property's comment rather than adding any reload machinery, which would reach into other classes.

Nothing else in the program has to change. All existing reads of `Consts.ValidatorDirectory` still compile, because I only add a setter to an existing property. The namespace and prefix properties, the end-of-variable-name characters and the file-name constants stay untouched, as does `using System.Windows.Forms`. `System.IO` is already imported and provides `Path`, `Directory` and `DirectoryNotFoundException`. `Environment` comes from `System`.

A test should pin down the following. A trailing separator is trimmed by the setter. A relative path becomes absolute. A non-existent folder throws and keeps the old value. Null, empty or whitespace restores `DefaultValidatorDirectory`. A drive root still concatenates into a valid path. A separate test process with the environment variable pointing at an existing folder, and another at a missing one, should confirm the constructor applies the first and quietly ignores the second without a type-initialisation failure.

@@ -18,6 +18,7 @@
         private static string _SUPPNamespace;
 
         private static string _validatorDirectory;
+        private static string _defaultValidatorDirectory;
 
         /// <summary>
         /// Конструктор
@@ -32,9 +33,17 @@
             _AF4Namespace = "http://пф.рф/АФ/2017-08-21";
             _SUPPNamespace = "http://пф.рф/СУПП/2017-09-04";
 
-            // The folder of the running executable, without a trailing backslash. That is why
-            // every file-name constant below starts with "\".
-            _validatorDirectory = new FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName;
+            // The folder of the running executable is the default validator directory. Every
+            // file-name constant below starts with "\" and is glued onto the directory as is.
+            _defaultValidatorDirectory = new FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName;
+            _validatorDirectory = _defaultValidatorDirectory;
+
+            // The directory may be overridden through an environment variable. A blank value or a
+            // folder that does not exist is ignored here: throwing from a static constructor would
+            // make the whole class unusable.
+            string overrideDirectory;
+            if (TryNormalizeDirectory(Environment.GetEnvironmentVariable(ValidatorDirectoryVariable), out overrideDirectory))
+                _validatorDirectory = overrideDirectory;
         }
 
         /// <summary>
@@ -45,6 +54,11 @@
         }
 
         /// <summary>
+        /// Имя переменной окружения, задающей каталог модуля проверки
+        /// </summary>
+        public static string ValidatorDirectoryVariable { get; } = "VALIDATOR_DIRECTORY";
+
+        /// <summary>
         /// Имя файла конфигурации 
         /// </summary>
         public static string ConfigFilename { get; } = @"\config.xml";
@@ -154,11 +168,65 @@
         }
 
         /// <summary>
-        /// Каталог, в котором расположен модуль проверки
+        /// Каталог, в котором расположен модуль проверки.
+        /// Значение null или пустая строка возвращает каталог по умолчанию.
+        /// Задавать каталог нужно до загрузки схем: уже загруженные схемы не перечитываются.
         /// </summary>
         public static string ValidatorDirectory
         {
             get { return _validatorDirectory; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    _validatorDirectory = _defaultValidatorDirectory;
+                    return;
+                }
+
+                string directory;
+                if (!TryNormalizeDirectory(value, out directory))
+                    throw new DirectoryNotFoundException("Не найден каталог модуля проверки " + value);
+
+                _validatorDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Каталог модуля проверки по умолчанию (каталог исполняемого файла)
+        /// </summary>
+        public static string DefaultValidatorDirectory
+        {
+            get { return _defaultValidatorDirectory; }
+        }
+
+        /// <summary>
+        /// Приводит каталог к полному пути без завершающего разделителя
+        /// </summary>
+        /// <param name="directory">Каталог</param>
+        /// <param name="normalized">Полный путь к каталогу без завершающего разделителя</param>
+        /// <returns>true, если каталог задан и существует</returns>
+        private static bool TryNormalizeDirectory(string directory, out string normalized)
+        {
+            normalized = null;
+            if (String.IsNullOrWhiteSpace(directory))
+                return false;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(directory.Trim());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(fullPath))
+                return false;
+
+            // The file-name constants start with "\", so the directory must not end with a separator.
+            normalized = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return true;
         }
     }
 }
